Redeeming a gift bag code is fragile. The code is sent exactly as it stands in the input field, so a code pasted with a leading space or a trailing line break goes to the server unchanged and is likely rejected as invalid. A field holding only spaces is not caught by the empty check and is sent as a real request. After a successful exchange the used code also stays in the field, so a second click just produces an "already used" notice.

Wanted: surrounding whitespace is ignored, a blank field gets the usual prompt, and the field is emptied after a successful redemption. Anything the player typed while waiting must not be wiped.

Right now `onBtnConvertClicked` reads `convertCodeTxt.value` twice. It reads it once for the `string.IsNullOrEmpty` check and once to fill `request.ExchangeCode`. The raw text is never cleaned. Exchange codes are the kind of thing players copy from a web page or a chat message, and such copies often carry a space or a line break. A value like " ABC123\n" passes the empty check, goes out verbatim and most likely comes back as `INVALID_EXCHANGE_CODE`. A value of three spaces also passes, so the client sends a request that cannot succeed and sets the `EXCHANGE_GIFTBAG` doing mark for 5. Until the response arrives, every further click with a non-empty field is ignored.

I want the text read in one place and trimmed at both ends. A small private helper, `readConvertCode`, returns `convertCodeTxt.value.Trim ()`, or `string.Empty` when the value is null. The click handler then uses that single trimmed string for both the empty check and the request. " ABC123\n" is sent as "ABC123". Three spaces now hit the empty branch, show "Please input your convert code." and send nothing. I trim only the ends. Spaces inside the code and letter case are left alone, because I don't know the server's code format, and changing either could turn a valid code into an invalid one. Trimming the ends cannot hurt a real code.

The second gap is what happens after `OK`. The handler shows the success notice and leaves the field as it was. The obvious fix is to set `convertCodeTxt.value` to empty in the `OK` case, but that alone is too blunt. The response is asynchronous, and the player may have started typing the next code while the first one was in flight. I don't want to clear that new text.

To avoid that, I keep a private `pendingCode` field holding the trimmed code that was actually sent. It is set right after `msgMan.send` and before `setDoing`. In the response handler, right after `clearDoing`, I copy it into a local `sentCode` and reset the field to null. The `OK` case then clears the input only when `sentCode` is not null and `readConvertCode ()` still equals it. Comparing against the trimmed current text means an extra trailing space the player added does not stop the clear.

The other error branches do not touch the input. After `INVALID_EXCHANGE_CODE` or `IS_EXPIRED` the player probably wants to see and fix what they typed, so keeping it there is right. The `BAG_IS_FULL` path still goes to the storage handling unchanged. The corrupted-message path still only logs, leaves the doing mark set, and leaves `pendingCode` as it was.

A few edge cases. If the doing mark expires on its own, which the value 5 probably means, `pendingCode` may be left stale. The next successful click overwrites it before any new response arrives, so no wrong clear can follow. A response that arrives with no code recorded, for example from a request sent before the panel opened, finds `sentCode` null and clears nothing. A null `value` on the input is treated as empty instead of throwing inside `Trim`. Nothing about the message protocol changes: the request type, the registration pair and the response handling stay as they are.

Tests should check these cases:
- " ABC123\n" sends "ABC123".
- A whitespace-only field sends nothing and shows the prompt.
- After `OK`, a field still holding the sent code (even with extra surrounding spaces) is emptied.
- After `OK`, a field edited to a different code keeps that text.
- After any non-OK error code, the field is left untouched.

@@ -20,6 +20,9 @@
 	public UIInput convertCodeTxt = null;
 
 	public NGUIExtraButton convertBtn = null;
+
+	// The trimmed code sent with the request that is still awaiting a response, or null when none is pending.
+	private string pendingCode = null;
 
 	protected override void starting ()
 	{
@@ -83,8 +86,10 @@
 
 	private void onBtnConvertClicked (NGUIExtraControl sender)
 	{
-		// An empty code shows a prompt and sends nothing.
-		if (string.IsNullOrEmpty (convertCodeTxt.value)) {
+		string code = readConvertCode ();
+
+		// An empty or blank code shows a prompt and sends nothing.
+		if (string.IsNullOrEmpty (code)) {
 			Util.nguiExtraMan.uiNotice.showNotice (Util._ ("Please input your convert code."));
 		} else {
 			// Blocks a second request while one is still marked as in progress.
@@ -93,9 +98,10 @@
 			}
 
 			InventoryGetExchangeGiftbagRequest request = new InventoryGetExchangeGiftbagRequest ();
-			request.ExchangeCode = convertCodeTxt.value;
+			request.ExchangeCode = code;
 			Util.gameMan.msgMan.send ((byte)request.MajorId, (int)request.MinorId, request, ThriftSerializerPool.getInstance ().getSerializer<InventoryGetExchangeGiftbagRequest> ());
 
+			pendingCode = code;
 			Util.gameMan.setDoing (GameMan.DoingThing.EXCHANGE_GIFTBAG, 5);
 		}
 
@@ -113,6 +119,17 @@
 	{
 		unregisterNetworkMessage ();
 		base.terminate ();
+	}
+
+	private string readConvertCode ()
+	{
+		// Codes are often pasted with surrounding spaces or a trailing line break, which would
+		// otherwise be sent as part of the code. Only the ends are trimmed.
+		string code = convertCodeTxt.value;
+		if (code == null) {
+			return string.Empty;
+		}
+		return code.Trim ();
 	}
 
 	private void registerNetworkMessage ()
@@ -138,11 +155,18 @@
 		InventoryGetExchangeGiftbagResponse response = msg as InventoryGetExchangeGiftbagResponse;
 		if (response != null) {
 			Util.gameMan.clearDoing (GameMan.DoingThing.EXCHANGE_GIFTBAG);
+			string sentCode = pendingCode;
+			pendingCode = null;
 
 			// Error codes not listed here show nothing.
 			switch (response.ErrorCode) {
 			case InventoryGetExchangeGiftbagErrorCode.OK:
 				Util.nguiExtraMan.uiNotice.showNotice (Util._ ("To exchange gift bag succeed"));
+				// Clears the field only while it still holds the redeemed code, so text typed
+				// during the wait is kept.
+				if (sentCode != null && readConvertCode () == sentCode) {
+					convertCodeTxt.value = string.Empty;
+				}
 				break;
 			case InventoryGetExchangeGiftbagErrorCode.BAG_IS_FULL:
 				Util.gameMan.storage.onOperationNoMoreBagCapacity ();
